Calling StartAnimatingBonusSlot on a reel never makes its highlight text blink: the routine ends before it lights anything, and bonusHighLText cannot be given a value from the Inspector. StopAnimatingBonusSlot also does not stop the blink that was started. Players therefore get no cue for the bonus reel.

The text should be assignable in the Inspector. It should blink 0.4 s on and 0.4 s off from the start call until it is stopped, the reel is launched or the reel is disabled, and then go dark at once. A repeated start should restart one blink. Reels without a text should keep doing nothing.

The blink loop in HighlightBonusSlot runs only while timer is above zero and isbonusanim is true. The flag is a private bool that starts out false, and the class only ever writes false to it: once in SlotGravity when a reel is released and once in StopAnimatingBonusSlot. StartAnimatingBonusSlot starts the coroutine without touching it, so the condition fails on its first check and the routine finishes without showing anything.

A second fault sits behind the first. bonusHighLText is a plain private field, which Unity does not serialize, and the class never assigns it. If I only set the flag to true, the first statement in the loop would dereference null. The field therefore needs to be serialized so a scene can supply the text, and the start call has to accept a reel that has none. Existing scenes have no value stored for it, so someone has to assign the text in the Inspector before the blink appears there.

The third fault is in stopping. StopCoroutine(HighlightBonusSlot()) builds a new enumerator and asks Unity to stop that one, which was never started, so the running routine is unaffected. Today this does no harm because nothing keeps running. Once the blink works, the stop call would depend entirely on the flag, and the loop reads the flag only once per 0.8 s cycle.

That is why I prefer keeping the Coroutine returned by StartCoroutine over repairing the flag. Suppose the flag were set correctly, the blink started at 0 s, was stopped at 1.0 s and started again at 1.1 s. The old routine would still be waiting, would find the flag true again at 1.6 s, and two routines would then drive the same text out of step. With the handle, the stop takes effect immediately and no stale routine can wake up. The handle replaces isbonusanim completely, and the loop can be unconditional because ending it is the stop method's job. The timer goes as well, since it is only ever compared with zero and never measures anything.

Take a reel with a text assigned and a first deltaTime of 0.02. Under the present lines timer becomes 0.02, the flag is false, and the text stays dark. Under the new lines the text lights during the start call, goes dark at 0.4 s and lights again at 0.8 s. A stop at 1.0 s turns it off and it stays off. For a reel without a text, the present loop is never entered, and the new start call returns before starting a coroutine, so nothing happens in either case.

Releasing the reel also has to end the blink. SlotGravity(false) clears the flag today for any reel, so replacing that assignment with a call to StopAnimatingBonusSlot keeps the intent and also hides the text right away. I do not want this to hinge on bonusSlotList: callers set that flag from a comparison with 6, so it is probably true for only one reel, while the start method is public on all of them. Stopping twice is harmless because the handle is null after the first time.

Two more cases follow from the blink really running. A second start while one is active first stops the old blink, so only one remains and it begins again in its lit phase. And deactivating the GameObject kills its coroutines wherever they are, which could leave the text enabled when the reel returns. An OnDisable that calls the stop method covers this. It also ends the blink when only the component is disabled, and enabling the reel again does not resume it; the caller has to start it anew.

A play mode test should assign a text, start the blink, and check that it is on at once, off after 0.4 s and on again after 0.8 s. It should then stop in the lit phase and confirm the text stays off for longer than a full cycle. Further cases worth pinning down are a stop followed quickly by a start, launching a reel whose bonusSlotList is false, disabling a lit reel, and starting one that has no text, which must not throw.

@@ -21,9 +21,11 @@
     private bool _isImage;
     private Text firstText;
     private Text lastText;
-    private Text bonusHighLText;
+    // Optional: only a reel that should blink as the bonus reel needs this text.
+    [SerializeField] private Text bonusHighLText;
     public bool gravityStopped;
-    private bool isbonusanim;
+    // The running blink, or null while the highlight is off.
+    private Coroutine bonusBlink;
     public bool bonusSlotList = false;
 
     void Start()
@@ -64,6 +66,12 @@
     }
 
  
+    void OnDisable()
+    {
+        // Deactivating the reel kills its coroutines mid-blink, which could leave the text lit.
+        StopAnimatingBonusSlot();
+    }
+
     private void ResetPosition()
     {
         child.GetComponent<RectTransform>().localPosition = initialPosition;
@@ -109,7 +117,8 @@
         else
         {
             gravityStopped = false;
-            isbonusanim = false;
+            // A launch ends the blink on any reel, whatever bonusSlotList says.
+            StopAnimatingBonusSlot();
         }
     }
 
@@ -163,27 +172,34 @@
 
     public void StartAnimatingBonusSlot()
     {
-        StartCoroutine(HighlightBonusSlot());
+        // A reel without a highlight text has nothing to blink.
+        if (!bonusHighLText)
+            return;
+
+        // Ends a blink that is still running, so two of them never drive the same text.
+        StopAnimatingBonusSlot();
+        bonusBlink = StartCoroutine(HighlightBonusSlot());
     }
 
     public void StopAnimatingBonusSlot()
     {
-        isbonusanim = false;
-        StopCoroutine(HighlightBonusSlot());
+        // Only the handle kept from StartCoroutine stops the running blink; calling
+        // HighlightBonusSlot() again would create a different enumerator.
+        if (bonusBlink != null)
+        {
+            StopCoroutine(bonusBlink);
+            bonusBlink = null;
+        }
+
         if (bonusHighLText)
             bonusHighLText.enabled = false;
     }
 
     IEnumerator HighlightBonusSlot()
     {
-        float timer = 0f;
-
-        timer += Time.deltaTime;
-
-        // Blinks the highlight text, 0.4 s on and 0.4 s off, for as long as isbonusanim stays
-        // true. The flag is checked once per full cycle, and timer only exceeds zero if the first
-        // frame's deltaTime is positive.
-        while (timer > 0 && isbonusanim){
+        // Blinks the highlight text, 0.4 s on and 0.4 s off, until StopAnimatingBonusSlot ends
+        // the coroutine.
+        while (true){
             bonusHighLText.enabled = true;
             yield return new WaitForSeconds(0.4f);
             bonusHighLText.enabled = false;
